Locking a dashboard records who locked it but not when, so there is no way to tell how long a dashboard has been locked or whether a lock is stale. Locking should also record the lock time in UTC, and unlocking should clear it along with the user name.

Today LockDashboardAsync sets IsLocked and, when locking, writes the current user name into the attributes under LockedByAttribute. When unlocking, it removes that key if it is present. Apart from IsLocked, the attributes are the only lock metadata stored with the dashboard, and they hold only the user. Anyone looking at a locked dashboard can see who locked it but not since when. That is the information needed to judge whether a lock has been forgotten.

The natural fix follows the existing pattern. I add a second attribute key next to LockedByAttribute and write the lock time into it at the same moment the user name is written. Unlock removes both keys. I use DateTimeOffset.UtcNow formatted with the "O" round-trip specifier. That format does not depend on the culture, keeps the offset, and parses back exactly, so clients and other readers of the attribute dictionary can interpret it. I could have added a real property to the dashboard model, but that would change the stored shape and every caller. A new attribute key is additive: existing dashboards simply lack it, and older readers ignore it.

For unlock I drop the ContainsKey guard and call Remove for both keys. Remove on a missing key just returns false. This matters for dashboards locked before this change, which have locked-by but no locked-at. Unlocking an already unlocked dashboard still saves it, as before. The already-locked exception path runs before any attribute write, so a failed relock does not touch the existing timestamp. The comment about locked-by existing only while IsLocked is true needs to cover locked-at as well.

As an example, a lock taken at 09:30 UTC on 1 March 2024 currently leaves only locked-by set to the user name. With the change it also stores locked-at as "2024-03-01T09:30:00.0000000+00:00", and a later unlock leaves neither key. A test should pin down three things: a lock sets both keys, an unlock removes both, and unlocking a dashboard that carries only locked-by succeeds and removes it.

@@ -32,6 +32,7 @@
     internal class DashboardService : IDashboardService
     {
         private const string LockedByAttribute = "locked-by";
+        private const string LockedAtAttribute = "locked-at";
         private const string EntityIdentifierAttribute = "entityId";
         private const string HierarchyEntityType = "em2s-hierarchy-node-type";
         private readonly IHttpContextAccessor httpContextAccessor;
@@ -229,14 +230,19 @@
 
             if (isLock)
             {
-                // The current user name is recorded on lock and removed on unlock, so locked-by
-                // exists only while IsLocked is true.
+                // The current user name and the UTC lock time (round-trip format) are recorded on
+                // lock and both are removed on unlock, so locked-by and locked-at exist only while
+                // IsLocked is true.
                 result.Attributes[LockedByAttribute] = httpContextAccessor.GetUserName();
-            }
-
-            else if (result.Attributes.ContainsKey(LockedByAttribute))
-            {
+                result.Attributes[LockedAtAttribute] = DateTimeOffset.UtcNow.ToString("O");
+            }
+
+            else
+            {
+                // Remove ignores missing keys, so dashboards locked before locked-at existed still
+                // unlock cleanly.
                 result.Attributes.Remove(LockedByAttribute);
+                result.Attributes.Remove(LockedAtAttribute);
             }
 
             return await repository.SaveAsync(result, cancellationToken).ConfigureAwait(false);
